TryGetUnlockQuota can return false and still hand the caller a non-zero quota when the gate itself answers false after filling in a number. A false answer should always come with quota 0, so that no consumer shows an unlock quota the gate never confirmed.

TryGetUnlockQuota sets quota to 0 at the top, and its comment claims that every false return therefore leaves it at 0. That holds for a blank category or id and for a missing gate. It does not hold once the gate is called, because the caller's out parameter is passed straight into gate!.TryGetUnlockQuota and the gate's result is returned as it stands. C# obliges the gate to assign its out argument before it returns, but not to assign 0 when it answers false. The catch block already guards against a leftover value after an exception, yet an ordinary false answer has no such protection.

Take a gate that writes 5 and returns false. Today the caller receives false with quota 5; afterwards it receives false with quota 0. If the gate writes 7 and then throws, the caller gets false with 0 both before and after. A gate that writes 3 and returns true still yields true with 3.

I could keep passing quota through and add a second reset for the false case, next to the one in the catch block. I prefer to let the gate write into a local, unlockQuota, and copy it to quota only when the gate answers true. The initial 0 then survives both a false answer and an exception, so the reset in the catch block and its comment are no longer needed. The warning key and text stay the same, and so does the boolean result in every case. I also put the guarantee in the summary, since it is something callers can rely on.

The one difference a caller can notice is the 0 in place of a gate's leftover number. A consumer that reads quota after a false result would see it, but such a read is probably a mistake already. Tests should use a fake gate for the three cases above: false after writing 5, an exception after writing 7, and true with 3. The first is the one that fails under the present code.

@@ -163,10 +163,12 @@
         /// The quota a feature unlocks at, or false when the gate knows nothing about it (no
         /// system publishes one, or the system throws).
         /// Lets consumers name the quota in a refusal instead of only saying "not yet".
+        /// <paramref name="quota"/> is 0 whenever the result is false, whatever the gate wrote.
         /// </summary>
         public static bool TryGetUnlockQuota(string? category, string? stableId, out int quota)
         {
-            // Set first, so every false return leaves quota at 0.
+            // Set first and overwritten only when the gate answers true, so every false return
+            // leaves quota at 0.
             quota = 0;
             string normalizedCategory = ModuleCapabilityRegistry.Normalize(category);
             string normalizedId = (stableId ?? string.Empty).Trim();
@@ -176,15 +178,17 @@
                 return false;
             try
             {
-                return gate!.TryGetUnlockQuota(normalizedCategory, normalizedId, out quota);
+                // The gate writes to a local, because out is passed by reference and a gate may
+                // assign a value before it answers false or throws.
+                if (!gate!.TryGetUnlockQuota(normalizedCategory, normalizedId, out int unlockQuota))
+                    return false;
+                quota = unlockQuota;
+                return true;
             }
             catch (Exception e)
             {
                 ModuleDiagnostics.WarnOnce("quota.tryGetUnlockQuota",
                     $"[QuotaUnlocks] Gate failed for '{normalizedCategory}/{normalizedId}': {e.GetType().Name}: {e.Message}");
-                // Reset again because out is passed by reference, and a gate that assigned quota
-                // before throwing would otherwise leave that value behind.
-                quota = 0;
                 return false;
             }
         }
